Memory-transfer pages from TWAIN sources are decoded as if every row were tightly packed and the image length were always known. Sources that pad rows come out sheared with shifted colours. Black and white or 2/4-bit gray pages, and 48/64-bit colour, are rejected as an unsupported format. Sources that report an unknown length (-1) fail outright. A transfer holding less than one row currently becomes an image of uninitialised pixels. We want memory transfers decoded correctly in these cases, so live capture works with more scanners. A page with no usable data should be reported as an error.

Memory transfer is the last fallback in live mode. StartDeviceAsync offers Native, then File, then Memory, so any source that refuses the first two ends up in HandleMemoryXFer. That method is the only place where this class decodes raw pixels itself instead of handing a container format to OpenCV. It has some hard-coded assumptions.

Today it builds the Mat as ImageLength by ImageWidth with a type taken from a table of (bits per pixel, samples per pixel) pairs. It then copies the start of the stream into the Mat buffer in one Marshal.Copy, capped at the smaller of the stream length and Total times ElemSize. The code therefore assumes each row is exactly width times bytes-per-pixel long and that rows follow each other with no gap. TWAIN sources commonly pad rows, often to a four-byte boundary, so that assumption breaks silently.

Here is a concrete case. Take a 24-bit RGB page 101 pixels wide and 50 rows tall, with rows padded to 304 bytes, so the stream holds 15200 bytes. The Mat holds 101 × 50 × 3 = 15150 bytes, and the single copy takes the first 15150 bytes of the stream. Mat row 1 then starts at stream byte 303, one byte early, on a padding byte. Row 2 is two bytes off, and so on. The picture shears diagonally and the channels rotate from row to row. No exception occurs, so GetImage returns it as a valid image.

The table also leaves gaps. Black and white pages arrive as one bit per pixel with one sample. Some gray sources use two or four bits. None of those pairs is in the table, so the method logs an unsupported format and returns null. Session_DataTransferred then raises an Error status. High-depth colour is reported as 48 bits over 3 samples or 64 bits over 4, and those pairs are missing too.

The size has a problem as well. TWAIN allows a source to report an ImageLength of -1 when it does not know the length before the transfer. The current code passes that straight into the Mat constructor, which throws. GetImage catches the exception, logs it and sends it to Sentry, so the page is lost. The last case is the opposite one: the stream is empty or shorter than one row. The Mat is created without an initial value, almost nothing is copied, and the page goes out as whatever memory the allocation happened to hold.

My plan is to keep the structure of HandleMemoryXFer, which is to look up a Mat type, create the Mat, fill it and fix the colour order. I change how the row length is worked out and how the bytes get into the Mat. First I compute the packed row length. For whole-byte formats that is width times channels times bytes per sample, taken from the MatType's Channels and Depth. For sub-byte formats it is width times bits, rounded up to whole bytes. Then I work out the stride. If the length is known, the data divides evenly into that many rows, and each share is at least the packed row length, that share is the stride and the remainder of each row is padding. Otherwise the rows are treated as packed. For the example above, 15200 divided by 50 is 304, which is at least 303, so the stride is 304. Each row's 303 bytes are copied from row times 304 into the row's own pointer from Mat.Ptr, and the picture comes out straight.

I considered assuming four-byte alignment instead of inferring the stride. It would be wrong for sources that pad differently and for sources that do not pad at all, so an image that works today might break. Inferring from the data length keeps the packed case exactly as it is, since the quotient then equals the packed length, and it fixes any padding that divides evenly. The heuristic has a weakness: a stream carrying a few trailing bytes that happen to divide evenly would be read as padding. I accept that, because the packed-row copy would have cut those bytes off anyway.

For an unknown length, the stride has to be the packed row length, because there is no row count to divide by. The row count is then the data length divided by that stride. This covers feeders that only know the page length after scanning. A source that both pads rows and withholds the length would still shear, but that is no worse than today, where the page fails completely.

Sub-byte depths get their own fill step. Pixels are unpacked most significant bits first, which is how TWAIN packs them, into an 8-bit single-channel Mat. Each value is scaled so the largest code becomes 255. Zero is read as the darkest value. That matches the TWAIN default flavour and matches how the existing 8-bit grayscale copy already treats zero as black. Take a 1-bit page 10 pixels wide and 2 rows tall, with rows padded to 4 bytes (8 bytes of data), where row 0 starts with 0xA0 0x40. The stride is 4. Row 0 becomes 255, 0, 255, 0, 0, 0, 0, 0, 0, 255. Today the same transfer yields null and an Error status saying the format is unsupported. Sources that use the inverted flavour would come out negative. Reading the flavour capability can follow separately if one turns up.

For 48 and 64 bits I add the pairs mapping to CV_16UC3 and CV_16UC4. The existing RGB branch already picks RGB2BGR for three samples and RGBA2BGRA otherwise, and CvtColor handles 16-bit depth, so those formats get the same channel reordering as 8-bit colour. The existing table entries stay exactly as they are, so every format that decodes today still gets the same Mat type.

For short or empty data, the Mat is now created with Scalar.All(0). Rows the data does not reach come out black rather than holding stray memory, and a partial last row is copied up to the end of the data. A stream shorter than one packed row is treated as no image: the method logs an error and returns null. GetImage then logs its usual warning and the live handler raises the existing Error status. That is the one behaviour change a subscriber would see, and it replaces an image of undefined pixels. A width that is zero or negative is also rejected before any arithmetic, because it would otherwise make the row length meaningless.

Some comments need to change with this: the method summary, the table comment, the note on the pending image info and the file header. The old comment about capping the copy is replaced, because the row-by-row copy describes itself. The TransferReady log line also gains samples per pixel and pixel type, because those two values now decide how a memory page is decoded, and the log would otherwise not explain a decode that goes wrong. Nothing outside the memory path changes. Native and file transfers, the one-shot JPEG writer and the public surface all behave as before.

Tests should pin down several cases. A tightly packed 24-bit buffer must decode exactly as before. The 101-wide padded buffer must give rows that match the source rows byte for byte. A 1-bit buffer must unpack to the 0/255 values worked out above. An ImageLength of -1 with 3 × 303 bytes must give a 3-row Mat. A buffer shorter than one row must give null. A known length with only half the rows supplied must leave the missing rows zero.

@@ -6,7 +6,8 @@
  * end of the transfer before returning the file paths. Both modes open the source through
  * SelectDevice, which sets _selectedDevice and IsCapturing. Both end in StopDeviceAsync, which
  * disables and closes the source and clears that state, and both turn each transfer into an OpenCV
- * Mat with GetImage.
+ * Mat with GetImage. Memory transfers are decoded by hand, which covers padded rows, pixels packed
+ * below one byte, and pages whose length is only known once the data has arrived.
  */
 using Pelletec.NTwain;
 using Pelletec.NTwain.Data;
@@ -49,8 +50,8 @@
         /// </summary>
         private readonly List<DeviceInfo> _devices = [];
         /// <summary>
-        /// Set from each TransferReady event and cleared on stop. HandleMemoryXFer needs it to size
-        /// the Mat, and GetImage logs it when decoding fails.
+        /// Set from each TransferReady event and cleared on stop. HandleMemoryXFer needs it for the
+        /// Mat's width, length and pixel layout, and GetImage logs it when decoding fails.
         /// </summary>
         private TWImageInfo? _incomingImageInfo;
         public event EventHandler<CaptureStatusEventArgs>? CaptureStatusChanged;
@@ -635,7 +636,7 @@
             _incomingImageInfo = e.PendingImageInfo;
             if (_incomingImageInfo != null)
             {
-                _logger.Information($"Transfer Ready ==> ImageInfo: {_incomingImageInfo.ImageWidth}x{_incomingImageInfo.ImageLength}x{_incomingImageInfo.BitsPerPixel}");
+                _logger.Information($"Transfer Ready ==> ImageInfo: {_incomingImageInfo.ImageWidth}x{_incomingImageInfo.ImageLength}x{_incomingImageInfo.BitsPerPixel}, Samples: {_incomingImageInfo.SamplesPerPixel}, PixelType: {_incomingImageInfo.PixelType}");
             }
         }
 
@@ -819,9 +820,11 @@
         }
 
         /// <summary>
-        /// Builds a Mat from raw memory-transfer bytes. Its size comes from the image info, and its
+        /// Builds a Mat from raw memory-transfer bytes. Its width comes from the image info, and its
         /// element type from bits per pixel and samples per pixel. Pairs not in the table give
-        /// null.
+        /// null. Rows may be padded past their packed length, and the padding is skipped. A length
+        /// that is not positive means the rows are counted from the data. Single-sample images at
+        /// 1, 2 or 4 bits are expanded to 8-bit grayscale. Data shorter than one row gives null.
         /// </summary>
         private Mat? HandleMemoryXFer(DataTransferredEventArgs e)
         {
@@ -832,19 +835,24 @@
                 return null;
             }
 
-            // For example, 24 bits with 3 samples maps to CV_8UC3, and 16 bits with 1 sample maps
-            // to CV_16UC1.
+            // For example, 24 bits with 3 samples maps to CV_8UC3, 16 bits with 1 sample maps to
+            // CV_16UC1, and 1 bit with 1 sample is expanded into CV_8UC1.
+            int width = imageInfo.ImageWidth;
             int bitsPerPixel = imageInfo.BitsPerPixel;
             int samplesPerPixel = imageInfo.SamplesPerPixel;
 
             MatType? matType = (bitsPerPixel, samplesPerPixel) switch
             {
+                (1, 1) => MatType.CV_8UC1,     // Black and white, expanded to 8 bits
+                (2, 1) or (4, 1) => MatType.CV_8UC1, // Low-depth grayscale, expanded to 8 bits
                 (8, 1) => MatType.CV_8UC1,     // Grayscale
                 (24, 3) => MatType.CV_8UC3,    // RGB
                 (32, 4) => MatType.CV_8UC4,    // RGBA
                 (16, 1) => MatType.CV_16UC1,   // 16-bit Grayscale
                 (16, 3) => MatType.CV_16UC3,   // 16-bit RGB
                 (16, 4) => MatType.CV_16UC4,   // 16-bit RGBA
+                (48, 3) => MatType.CV_16UC3,   // 48-bit RGB
+                (64, 4) => MatType.CV_16UC4,   // 64-bit RGBA
                 _ => null
             };
 
@@ -854,17 +862,47 @@
                 return null;
             }
 
-            // Create Mat
-            Mat bitmap = new Mat(imageInfo.ImageLength, imageInfo.ImageWidth, matType.Value);
+            if (width <= 0)
+            {
+                _logger.Error("Invalid image width during Memory Transfer: {width}", width);
+                return null;
+            }
 
             // Copy raw pixel data
             byte[] rawData = e.MemoryStream.ToArray();
 
-            // The copy is capped at the smaller of the stream length and the Mat buffer. A 100 by
-            // 50 CV_8UC3 Mat holds 15000 bytes, so a longer stream is cut off there, and a shorter
-            // one leaves the rest of the buffer as allocated.
-            var byteCount = (int)Math.Min(rawData.Length, bitmap.Total() * bitmap.ElemSize());
-            System.Runtime.InteropServices.Marshal.Copy(rawData, 0, bitmap.Data, byteCount);
+            // Pixels below 8 bits are packed several to a byte, so their row length is rounded up
+            // to whole bytes. Other formats take channels times bytes per sample for each pixel.
+            var isPacked = bitsPerPixel < 8;
+            var bytesPerSample = matType.Value.Depth == MatType.CV_16U ? 2 : 1;
+            var packedRowBytes = isPacked
+                ? (width * bitsPerPixel + 7) / 8
+                : width * matType.Value.Channels * bytesPerSample;
+
+            if (rawData.Length < packedRowBytes)
+            {
+                _logger.Error("Memory Transfer did not contain a complete row. Row bytes: {rowBytes}, Data bytes: {dataBytes}", packedRowBytes, rawData.Length);
+                return null;
+            }
+
+            var stride = GetRowStride(rawData.Length, imageInfo.ImageLength, packedRowBytes);
+
+            // TWAIN reports a length of -1 when it is not known before the transfer, as some
+            // feeders do. The rows are then counted from the data itself.
+            var rows = imageInfo.ImageLength > 0 ? imageInfo.ImageLength : rawData.Length / stride;
+
+            // Create Mat. It starts zeroed, so rows the data does not reach come out black rather
+            // than holding whatever the buffer held before.
+            Mat bitmap = new Mat(rows, width, matType.Value, Scalar.All(0));
+
+            if (isPacked)
+            {
+                UnpackRows(rawData, bitmap, stride, bitsPerPixel);
+            }
+            else
+            {
+                CopyRows(rawData, bitmap, stride, packedRowBytes);
+            }
 
             // If we are in RGB color order, we need to convert it to BGR order becuase thats what OpenCV uses.
             if (imageInfo.PixelType == PixelType.RGB)
@@ -878,6 +916,80 @@
         }
 
         /// <summary>
+        /// Works out how many bytes each row takes in the transferred data. When the length is
+        /// known, the data divides evenly into that many rows and each share is at least the packed
+        /// row length, that share is the stride and the extra bytes are row padding. Otherwise the
+        /// rows are taken as packed.
+        /// </summary>
+        private static int GetRowStride(int dataLength, int rows, int packedRowBytes)
+        {
+            if (rows > 0 && dataLength % rows == 0 && dataLength / rows >= packedRowBytes)
+            {
+                return dataLength / rows;
+            }
+
+            return packedRowBytes;
+        }
+
+        /// <summary>
+        /// Copies each row's packed bytes from its stride offset into the Mat, skipping any row
+        /// padding. The copy stops at the end of the data, and what it does not reach stays zero.
+        /// </summary>
+        private static void CopyRows(byte[] rawData, Mat bitmap, int stride, int packedRowBytes)
+        {
+            for (var row = 0; row < bitmap.Rows; row++)
+            {
+                var offset = (long)row * stride;
+                if (offset >= rawData.Length)
+                {
+                    break;
+                }
+
+                var count = (int)Math.Min(packedRowBytes, rawData.Length - offset);
+                System.Runtime.InteropServices.Marshal.Copy(rawData, (int)offset, bitmap.Ptr(row), count);
+            }
+        }
+
+        /// <summary>
+        /// Expands pixels packed at 1, 2 or 4 bits, most significant bits first, into one byte per
+        /// pixel. Zero is read as the darkest value, as the 8-bit grayscale copy reads it, and the
+        /// largest value becomes 255. Pixels past the end of the data stay zero.
+        /// </summary>
+        private static void UnpackRows(byte[] rawData, Mat bitmap, int stride, int bitsPerPixel)
+        {
+            var width = bitmap.Cols;
+            var maxValue = (1 << bitsPerPixel) - 1;
+            var rowBuffer = new byte[width];
+
+            for (var row = 0; row < bitmap.Rows; row++)
+            {
+                var rowStart = (long)row * stride;
+                var decoded = 0;
+                while (decoded < width)
+                {
+                    var bitOffset = (long)decoded * bitsPerPixel;
+                    var index = rowStart + bitOffset / 8;
+                    if (index >= rawData.Length)
+                    {
+                        break;
+                    }
+
+                    var shift = 8 - bitsPerPixel - (int)(bitOffset % 8);
+                    var value = (rawData[index] >> shift) & maxValue;
+                    rowBuffer[decoded] = (byte)(value * 255 / maxValue);
+                    decoded++;
+                }
+
+                if (decoded == 0)
+                {
+                    break;
+                }
+
+                System.Runtime.InteropServices.Marshal.Copy(rowBuffer, 0, bitmap.Ptr(row), decoded);
+            }
+        }
+
+        /// <summary>
         /// Matches the device by substrings of its name. A match makes StartDeviceAsync enable
         /// auto-disable with no window handle.
         /// </summary>
